When an encryption pass throws and deleting the schedule then also fails, the delete error replaces the real failure. The task also tries to delete a schedule when it was started without one. The original pass failure should surface, and unscheduled runs should skip the delete.

Today the finally block always calls SchedulerController.DeleteSchedule(TaskManager.TopTask.ScheduleId). That keeps the job one-shot, but it goes wrong in two edge cases. First, suppose a pass such as EncryptUsers throws and the delete then fails too, because the database is in a bad state or TopTask is missing. The exception from the finally block replaces the one from the pass. The log would still show "Start EncryptUsers", but the exception that reaches the scheduler would be about the schedule and not the encryption. Second, if the task is started by hand and not from a schedule, there is probably no TopTask, or its ScheduleId is not a real id (probably 0). The delete then either throws a NullReferenceException or is handed an id that does not exist.

I record whether every pass finished with a local flag that is set only after EncryptNotes returns. In the finally block I read TopTask once. If it is null or its ScheduleId is not positive, I skip the delete, because there is nothing to remove. If all passes completed, the delete runs as before and any error from it still propagates, so the success path behaves the same. Only when a pass has already failed do I wrap the delete in a try/catch. There I write the delete error to the task log and let the pass exception continue. I considered a catch around the passes to log and rethrow, but the file is built so that pass exceptions propagate untouched. Shielding only the cleanup keeps that design.

Here are two examples. Say EncryptUsers throws and DeleteSchedule also throws. Today the caller sees the DeleteSchedule exception. With the change, the caller sees the EncryptUsers exception, and the log gains a "DeleteSchedule failed: …" line. For a manual run with ScheduleId 0, today DeleteSchedule(0) is called. With the change it is skipped.

I use System.Exception fully qualified so that no import is needed. The pass order and the early SetMoreFieldsEncrypted(1) stay as they are. Tests should cover these cases: a failing pass together with a failing delete surfaces the pass exception; a successful run deletes the schedule exactly once; a null TopTask does not throw from the finally block.

@@ -13,6 +13,7 @@
     {
         public override void DoWork()
         {
+            bool completed = false;
             try
             {
                 TaskManager.Write("Start EncryptSystemSettings");
@@ -49,12 +50,32 @@
                 SystemController.SetMoreFieldsEncrypted(1);
                 TaskManager.Write("Start EncryptNotes");
                 SecurityDataProvider.EncryptNotes();
+                completed = true;
             }
             finally
             {
                 // Deleting the schedule here makes this a one-shot task whether or not the passes
-                // succeed.
-                SchedulerController.DeleteSchedule(TaskManager.TopTask.ScheduleId);
+                // succeed. A run started without a schedule has nothing to delete.
+                var topTask = TaskManager.TopTask;
+                if (topTask != null && topTask.ScheduleId > 0)
+                {
+                    if (completed)
+                    {
+                        SchedulerController.DeleteSchedule(topTask.ScheduleId);
+                    }
+                    else
+                    {
+                        // A pass has already failed; a failing delete must not hide that exception.
+                        try
+                        {
+                            SchedulerController.DeleteSchedule(topTask.ScheduleId);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            TaskManager.Write("DeleteSchedule failed: " + ex.Message);
+                        }
+                    }
+                }
             }
         }
     }
